The settler care tests mostly watch one settler, although what they cover can touch several. The empty starvation bar test proves that Ada is hurt, but never that Cy was losing health before he stops. The loadout test never checks that one visitor's gear choices leave the other's alone, and the skill test compares only Cy's maximum health. A fault that hurts, dresses or ranks the wrong settler would pass. Please have these tests check the other settlers too, and cover food running out, coming back and running out again for both standing settlers.

The weakness is easiest to see in the starvation bar test. It sets the slider to 0.001, waits 0.7 seconds and requires Ada to be at least 30 health down. Once food is back it reads Cy's health, waits a second and requires the same number. The comment says that Cy's health stops falling, yet nothing in those lines shows that it fell in the first place.

Suppose Ada and Cy both enter that stretch at 100, and a fault makes hunger skip Cy. Ada drops to 70 or lower, so her range check holds. Cy reads 100 after the meal and 100 a second later, so his equality holds as well. The test passes although half of what its comment claims is broken. With a reading of both settlers taken before the wait, the same run fails with the message "Cy went from 100 to 100".

The fed half has the mirror problem. Only Cy is compared across the final second, so a fault that keeps draining Ada after food returns would go unnoticed there. I want one reading that covers both of them, used in both directions: lower while the food is gone, unchanged once it is back.

The loadout test has a similar gap. It follows Ada's gear to the point where she leaves, then sends Cy in and checks only that no lock marker remains on his panel. Nothing compares Cy's gear before and after Ada's visit, and nothing looks at Ada again once Cy is inside. If gear were written to whoever used the building last, or to both settlers, that part would still pass.

In the skill test the only look at another settler is Cy's maximum health, which must be 100. Take a fault that gives Cy Ada's carry ranks: his capacity goes from 10 to 19 while his maximum health stays at 100, and the present check is satisfied. If I compare a line holding all three values from before the first click, "carries 10, max health 100" at the start no longer matches "carries 19, max health 100", and the failure shows which value moved.

So I add a few small helpers next to the Ada property. Cy and Bo get properties of the same shape, looked up on every read, which matters because a fresh Session.Play replaces the scene. StandingHealth returns the health of Ada and Cy by name. I prefer a dictionary to two loose integers, because equality then compares both at once and the names are at hand for the message.

AssertHungerHurt takes an earlier reading and requires each settler in it to be strictly lower now. I considered demanding the 30 point drop of Cy as well, since Ada must lose that much. I leave it out: the present lines promise that figure only for Ada, and whether hunger bites every settler equally hard is something I would have to check first. A strict decrease is what the test needs in order to make "stops falling" mean something.

Bo stays out of the hunger comparison. He is downed at the start, and I do not want to pin whether hunger reaches a downed settler without checking the rule. The skill comparison is different. His capacity, maximum health and healing are numbers that Ada's ranks have no business changing whatever state he is in, so he belongs there along with Cy.

For gear I read the printed state rather than the live models. The existing loadout checks already rely on that text, and a line such as "settler Ada: ON_ISLAND (356.0, 65.0, 353.0) Idle health 100/100 carrying [] hand Machete body Armor" holds what I need. GearOf finds the named settler's line and returns "hand Machete body Armor". The pattern must not cross a line break, otherwise asking for one settler could return the gear of another. If no gear is found the helper fails with the settler's name, so an empty string never gets compared with another empty string.

With that, the loadout test can keep Cy's gear from the moment Ada is inside and compare it when she has left and again when he arrives. I also let Cy press the body button. His gear must then differ from before, and Ada's must still be the machete and armor she walked out with. That step is the sharper one, because it changes one settler's gear while the other's is under watch. I do not pin what Cy's next body item is, as that depends on what he carries in. After his exit I check Ada once more, and that the panel has closed, the game state is back to default and the building is free, which is what a finished visit should leave behind.

There is one sequence that the starvation bar test cannot reach, because it forces the slider and feeds the settlers only once: food running out, coming back, and running out again. A flag that is set on the first shortage and never cleared properly would show up only on the second. I therefore add a separate case that drains at the ordinary pace. It removes all 8 food, waits 5.5 seconds, puts 2 back, and then removes those 2.

In each shortage the state must show the bar at 0 with the starvation bar present, and both settlers must be lower than at the start of that shortage. In between, the starvation bar must be gone and both health values must hold for two seconds. The second comparison uses the fed reading and not the first one. Otherwise the loss from the first shortage would satisfy it, and a second shortage that hurts nobody would pass.

The existing strength has to stay. Ada's 30 point range remains as it is, and Cy's equality after the meal is contained in the two-settler equality that takes its place, as the wait between the readings is still one second. Cy's 100 maximum health check stays too, now through the new property. The comment about Cy's health becomes too narrow once Ada is included, so it has to name both settlers.

Two namespaces come in, one for the dictionary and one for the regular expression, both from the standard library. Two assumptions deserve a look when this first runs: that Cy's printed line has the same form as Ada's, which is probably so since one printer most likely writes every settler, and that nothing else in the scene harms Ada or Cy during the short fed waits. If either proves wrong the new checks fail visibly, which is better than the silence they replace.

@@ -6,7 +6,9 @@
  * slider, to reach a case sooner than play would. BuildingTests.Built places a finished loadout,
  * so that test skips the building work.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using Xunit;
@@ -19,6 +21,52 @@
 	/// new Session.Play.
 	/// </summary>
 	static Settler Ada { get { return Session.Find<Settler>(s => s.name == "Ada"); } }
+
+	/// <summary>
+	/// Cy is the other settler on his feet at the start, looked up on each read like Ada.
+	/// </summary>
+	static Settler Cy { get { return Session.Find<Settler>(s => s.name == "Cy"); } }
+
+	/// <summary>
+	/// Bo is downed at the start, so the hunger checks leave him out.
+	/// </summary>
+	static Settler Bo { get { return Session.Find<Settler>(s => s.name == "Bo"); } }
+
+	/// <summary>
+	/// The current health of the two standing settlers, by name.
+	/// </summary>
+	static Dictionary<string, int> StandingHealth()
+	{
+		return new[] { Ada, Cy }.ToDictionary(s => s.name, s => s.health);
+	}
+
+	/// <summary>
+	/// Every settler in the earlier reading must have less health now.
+	/// </summary>
+	static void AssertHungerHurt(Dictionary<string, int> before)
+	{
+		Dictionary<string, int> now = StandingHealth();
+		Assert.All(before.Keys, name => Assert.True(now[name] < before[name], name + " went from " + before[name] + " to " + now[name]));
+	}
+
+	/// <summary>
+	/// The values that the Gathering and Healing ranks raise, as one line to compare.
+	/// </summary>
+	static string CareStats(Settler settler)
+	{
+		return string.Format("carries {0}, max health {1}, heals {2}", settler.storage.maxCapacity, settler.maxHealth, settler.healHealth);
+	}
+
+	/// <summary>
+	/// The "hand ... body ..." part of one settler's line in the printed state.
+	/// </summary>
+	static string GearOf(string settler, string state)
+	{
+		// The match stays on one line, so it cannot pick up another settler's gear.
+		Match line = Regex.Match(state, "settler " + settler + @": [^\r\n]* (hand \S+ body \S+)");
+		Assert.True(line.Success, "no gear printed for " + settler);
+		return line.Groups[1].Value;
+	}
 
 	/// <summary>
 	/// The starving ambience is the AudioSource on the same GameObject as AudioSnapshotManager.
@@ -112,21 +160,50 @@
 		// empty, the skull fire shows and Ada has lost at least 30 health.
 		food.starvationSlider.value = 0.001f;
 		int health = Ada.health;
+		Dictionary<string, int> beforeEmpty = StandingHealth();
 		string empty = Session.Then("wait 0.7", "state");
 		Assert.Contains("starvation bar 0.00, skull fire", empty);
 		Assert.InRange(Ada.health, 0, health - 30);
+		// Cy is hurt along with her.
+		AssertHungerHurt(beforeEmpty);
 
 		// Food added straight to the first storage ends starving. The bar line disappears, and
-		// Cy's health stops falling.
+		// the health of both Ada and Cy stops falling.
 		StorageManager.instance.storages[0].AddResource(new ResourceItem(ResourceType.Food, 2));
 		string fed = Session.Then("wait 0.1", "state");
 		Assert.Contains("food bar: 2 (", fed);
 		Assert.DoesNotContain("starvation bar", fed);
 		Assert.False(food.skullFire.activeInHierarchy);
-		Settler cy = Session.Find<Settler>(s => s.name == "Cy");
-		int cyHealth = cy.health;
+		Dictionary<string, int> fedHealth = StandingHealth();
 		Session.Then("wait 1");
-		Assert.Equal(cyHealth, cy.health);
+		Assert.Equal(fedHealth, StandingHealth());
+	}
+
+	[Fact]
+	public void BothStandingSettlersGoHungryAgainWhenTheFoodRunsOutASecondTime()
+	{
+		Session.Play(1, "wait 1");
+		Dictionary<string, int> rested = StandingHealth();
+		StorageManager.instance.RemoveResource(ResourceType.Food, 8);
+		// The bar drains at its own pace here; the slider is left alone.
+		string hungry = Session.Then("wait 5.5", "state");
+		Assert.Contains("food bar: 0 (0 glowing), starvation bar", hungry);
+		AssertHungerHurt(rested);
+
+		// Two food in the storage end the first shortage for both of them.
+		StorageManager.instance.storages[0].AddResource(new ResourceItem(ResourceType.Food, 2));
+		string fed = Session.Then("wait 0.1", "state");
+		Assert.Contains("food bar: 2 (", fed);
+		Assert.DoesNotContain("starvation bar", fed);
+		Dictionary<string, int> fedHealth = StandingHealth();
+		Session.Then("wait 2");
+		Assert.Equal(fedHealth, StandingHealth());
+
+		// The second shortage is measured from the fed health, so the first loss cannot pass for it.
+		StorageManager.instance.RemoveResource(ResourceType.Food, 2);
+		string again = Session.Then("wait 5.5", "state");
+		Assert.Contains("food bar: 0 (0 glowing), starvation bar", again);
+		AssertHungerHurt(fedHealth);
 	}
 
 	[Fact]
@@ -141,6 +218,8 @@
 		Assert.Contains("game state: Loadout", inside);
 		Assert.Contains("panel: Loadout", inside);
 		Assert.Contains("settler Ada: ON_ISLAND (356.0, 65.0, 356.0) Loadout", inside);
+		// Cy's gear is kept to check that Ada's visit does not change it.
+		string cyGear = GearOf("Cy", inside);
 		LoadoutBuilding loadout = Object.FindObjectsOfType<LoadoutBuilding>().First(l => l.busy);
 		// The camera position at entry is kept so the exit can be checked against it.
 		Vector3 entry = loadout.cameraEntryPosition;
@@ -166,10 +245,28 @@
 		Assert.InRange(Vector3.Distance(Camera.main.transform.position, entry), 0f, 0.5f);
 		Assert.False(loadout.busy);
 
+		// Ada's choices were hers alone.
+		Assert.Equal(cyGear, GearOf("Cy", outside));
+		string adaGear = GearOf("Ada", outside);
+		Assert.Equal("hand Machete body Armor", adaGear);
+
 		// Cy comes in with his own, unlocked gear: no lock marker is left from Ada's hammer.
-		Assert.Contains("loadout: hand, body;", Session.Then("mouse 330 336", "left", "mouse 356 356", "right", "wait 13", "state"));
+		string cyInside = Session.Then("mouse 330 336", "left", "mouse 356 356", "right", "wait 13", "state");
+		Assert.Contains("loadout: hand, body;", cyInside);
+		Assert.Equal(cyGear, GearOf("Cy", cyInside));
+		Assert.Equal(adaGear, GearOf("Ada", cyInside));
+
+		// The body button now changes Cy's gear and leaves Ada's as it was.
+		string cySwapped = Session.Then("button LoadoutBody", "state");
+		Assert.NotEqual(cyGear, GearOf("Cy", cySwapped));
+		Assert.Equal(adaGear, GearOf("Ada", cySwapped));
+
 		// Cy's visit is closed through the exit as well.
-		Session.Then("button LoadoutExit", "wait 3");
+		string cyOutside = Session.Then("button LoadoutExit", "wait 3", "state");
+		Assert.Contains("panel: INVALID", cyOutside);
+		Assert.Contains("game state: Default", cyOutside);
+		Assert.Equal(adaGear, GearOf("Ada", cyOutside));
+		Assert.False(loadout.busy);
 	}
 
 	[Fact]
@@ -179,6 +276,9 @@
 		// At the start each column offers its first rank and all four advanced skills are off.
 		Assert.Contains("skill menu: SkillColumn0 rank1, SkillColumn1 rank1, SkillColumn2 rank1, SkillTop0 (off), SkillTop1 (off), SkillBottom0 (off), SkillBottom1 (off)", open);
 		Settler ada = Ada;
+		// The others' values from before the first click, to compare once Ada has her ranks.
+		string cyStats = CareStats(Cy);
+		string boStats = CareStats(Bo);
 
 		// Carry Capacity: 10 -> 11 -> 14 -> 19 (10, 20, 30 percent, rounded up); a fourth click does nothing.
 		string carry = Session.Then("button SkillTabGathering", "button SkillColumn0", "state");
@@ -203,7 +303,10 @@
 		// A max health of 100 raised by 10 percent gives 110.
 		Assert.Equal(110, ada.maxHealth);
 		Assert.Equal(33, ada.healHealth);
-		Assert.Equal(100, Session.Find<Settler>(s => s.name == "Cy").maxHealth);
+		Assert.Equal(100, Cy.maxHealth);
+		// Neither the carry ranks nor the healing ranks reach Cy or Bo.
+		Assert.Equal(cyStats, CareStats(Cy));
+		Assert.Equal(boStats, CareStats(Bo));
 
 		// Closing the menu removes its line from the state output.
 		Assert.DoesNotContain("skill menu:", Session.Then("button SkillMenuButton", "state"));
